The popup manager repeats its knowledge of how open popups are ordered in several places: the back key handling, the cancel handling and the closing method each do their own count check or last-item lookup. Two of them also close the top popup by handing the stored back-key state back to the method that stores it, which reads as a state change although nothing changes. Please make the ordering rule live in one spot and make a plain close distinguishable from a close that sets the state. Behaviour, public members and what callers get today must stay exactly as they are.

The open popups and windows sit in `_currentActivePopUp`, where the last element is the top one. That rule is simple, but it is spelled out again wherever it is needed. The back key branch in `Update` tests the count, the wrapped cancel in `ActivePopup` tests the count and then indexes `Count - 1`, and `SetActiveFalse` tests for an empty list and indexes `Count - 1` once more. `ActivePopup` also carries the opening half of the rule, removing the object and adding it again so that it lands at the end.

The second awkward point is the call `SetActiveFalse(_backKeyDefaultState)`, which occurs in both the back key branch and the wrapped cancel. `SetActiveFalse` begins by storing its argument in `_backKeyDefaultState`, so these calls assign the field to itself. They do so only because the parameter defaults to `false`, and leaving it out would reset the state. A reader has to work that out, and someone who tidies the argument away would break the value quietly.

I want to split the two things `SetActiveFalse` does. Closing the top entry becomes a private `CloseTopPopup`, which leaves the state alone, and `SetActiveFalse` stores its argument and then calls it. The back key and the cancel wrapper can call the plain close directly. `SetActiveFalse` keeps its signature, its default and its order: the state is still stored first, even when nothing is open.

For the lookups I add two small private properties, `HasOpenPopup` and `TopPopup`, next to the list they describe. The opening steps move to `OpenOnTop`, beside `CloseTopPopup`, so adding at the end and removing from the end are read together. Replacing the list with a `Stack<GameObject>` would look tidier, but it does not fit: `ActivePopup` removes an object from wherever it sits before adding it again, and other code uses the public list directly. `AchievemantController`, for one, adds its own `gameObject` to it. So the list stays public and of the same type, and the helpers only read and write it.

One detail needs care. It would be tempting to drop `HasOpenPopup` and ask whether `TopPopup` is null, but Unity's comparison also treats a destroyed `GameObject` as null. If a window were destroyed while its entry remained, the back key would then take the other branch, whereas today it goes by the count. `HasOpenPopup` therefore tests the count, and `CloseTopPopup` uses it as its guard. In the cancel wrapper, an empty list now gives a null `TopPopup`. That can equal `popupObject` only if the popup itself has been destroyed, and even then `CloseTopPopup` returns at once, so the outcome matches the present count check.

Take a list holding A and then B, with `_backKeyDefaultState` true and `_existBackKeySkipActiveFalseState` false. On Escape today, `SetActiveFalse(true)` writes true over true, removes B and deactivates it. With the new lines, `CloseTopPopup` removes B and deactivates it, and the field is never touched. Either way A remains, the state is true, and `ExistBackKeyDelegate` is called afterwards if it has subscribers.

Now take the cancel button of B when the caller's `cancel` opens another popup C. The list is A, B, C by the time the comparison runs, so the top is C, not B, and nothing closes, now as before. If the caller's `cancel` closes B itself, the top is A and the wrapper again leaves it alone. The top is still looked up after `cancel(value)` has run, which is what makes both cases work. A state that `cancel` changes also survives, because the plain close does not write it.

A test should pin down those two cancel cases, the Escape case with the state set to true, and `SetActiveFalse` on an empty list, which must still store its argument and return without an exception. It is also worth checking that reopening a popup that is already in the list moves it to the top and leaves a single entry for it, since that sequence now lives in `OpenOnTop`.

@@ -37,6 +37,9 @@
 
 	// 열려 있는 팝업과 창 (맨 뒤가 맨 위). 백키는 맨 위를 닫는다.
 	public List<GameObject> _currentActivePopUp = new List<GameObject>();
+	private bool HasOpenPopup { get { return _currentActivePopUp.Count > 0; } }
+	// 맨 위 팝업(창). 열린 것이 없으면 null
+	private GameObject TopPopup { get { return HasOpenPopup ? _currentActivePopUp[_currentActivePopUp.Count - 1] : null; } }
 
 	public bool _backKeyDefaultState;                 // DefaultBackKeyDelegate 로 넘기는 값
 	public bool _existBackKeySkipActiveFalseState;    // true 면 백키가 맨 위 팝업을 닫지 않고 ExistBackKeyDelegate 만 부른다
@@ -60,10 +63,10 @@
 		if (!Input.GetKeyDown(KeyCode.Escape))
 			return;
 
-		if (_currentActivePopUp.Count > 0)
+		if (HasOpenPopup)
 		{
 			if (!_existBackKeySkipActiveFalseState)
-				SetActiveFalse(_backKeyDefaultState);
+				CloseTopPopup();
 			if (ExistBackKeyDelegate != null)
 				ExistBackKeyDelegate();
 		}
@@ -90,13 +93,11 @@
 		{
 			if (cancel != null)
 				cancel(value);
-			if (_currentActivePopUp.Count > 0 && _currentActivePopUp[_currentActivePopUp.Count - 1] == popupObject)
-				SetActiveFalse(_backKeyDefaultState);
+			if (TopPopup == popupObject)
+				CloseTopPopup();
 		};
 
-		_currentActivePopUp.Remove(popupObject);
-		_currentActivePopUp.Add(popupObject);
-		popupObject.SetActive(true);
+		OpenOnTop(popupObject);
 
 		string textKey = "TEXT_POPUP_" + key.ToUpper();
 		popup.InitPopup(textKey + "_TITLE", textKey + "_DESC", close, callback, callback2);
@@ -123,10 +124,24 @@
 	public void SetActiveFalse(bool backKeyDefaultState = false)
 	{
 		_backKeyDefaultState = backKeyDefaultState;
-		if (_currentActivePopUp.Count == 0)
+		CloseTopPopup();
+	}
+
+	// 팝업을 맨 위에 놓고 켠다. 이미 열려 있었으면 맨 위로 옮긴다.
+	void OpenOnTop(GameObject popupObject)
+	{
+		_currentActivePopUp.Remove(popupObject);
+		_currentActivePopUp.Add(popupObject);
+		popupObject.SetActive(true);
+	}
+
+	// 맨 위 팝업(창)을 닫기만 한다. _backKeyDefaultState 는 바꾸지 않는다.
+	void CloseTopPopup()
+	{
+		if (!HasOpenPopup)
 			return;
 
-		GameObject top = _currentActivePopUp[_currentActivePopUp.Count - 1];
+		GameObject top = TopPopup;
 		_currentActivePopUp.RemoveAt(_currentActivePopUp.Count - 1);
 		top.SetActive(false);
 	}
